An email template's ToAddress is a single string, but in practice it can hold several recipients separated by semicolons or commas, possibly with stray spaces, trailing separators or repeats. Code that works with templates can only treat it as one opaque value. For example, " ; " passes an IsNullOrEmpty check even though it names nobody. Adding a recipient means hand-editing the string and risking duplicates or doubled separators. The template should be able to list its recipients cleanly and say whether it has any. It should also be able to take an extra recipient without duplicating one and while keeping the separator already in use. Existing behaviour must stay as it is.

The class is a plain data holder. ToAddress is a public string field that defaults to String.Empty, and nothing in the class interprets it. Callers in the task service test the raw field with string.IsNullOrEmpty before using it. Whatever the string contains, one address or several, is passed around as-is. The gap is that a template field meant to name recipients has no notion of recipients. Every consumer that wants the individual addresses, or wants to know whether there really are any, has to split and clean the string itself.

A concrete case shows the weakness. With ToAddress set to " ; ", string.IsNullOrEmpty returns false today, so a caller believes there is a recipient when there is none. With ToAddress set to "first;  second ; first;", a caller that splits naively on ';' gets four entries: "first", "  second ", " first" and an empty one. A helper on the template itself turns the same value into exactly two recipients, "first" and "second". It also reports HasToAddress as false for " ; ".

I keep ToAddress exactly as it is: the same field, the same name, the same stored value. Callers read it directly. Changing its type to a list or normalising it on assignment would alter what is stored and break every current caller. The new behaviour therefore only reads the field, or appends to it when explicitly asked. Nothing that sets or reads ToAddress today sees a different value.

For reading, I add GetToAddresses. It splits on both ';' and ',', trims each part, drops empty parts and drops repeats that differ only in case, keeping the first occurrence and the original order. Ordinal case-insensitive comparison is the sensible choice for deduplication here. Addresses in practice are compared without regard to case, and culture-sensitive comparison has no place in matching addresses. A null ToAddress can only arise if a caller assigns null explicitly, and it yields an empty array rather than an exception. The separators live in one private static array so that splitting and any later use agree. HasToAddress is a read-only property over the same logic, so " ; " and "" both report false, while "x" reports true.

For writing, I add AddToAddress. It accepts a string that may itself contain one or several addresses and appends each one that is not blank and not already listed. If the template currently lists nobody, it replaces ToAddress with the first address, which also cleans up values like " ; ". Otherwise it keeps whichever separator the existing value already uses. If the value contains a semicolon, "; " is used; if not, ", " is used. Comma is the safer default because the .NET MailAddressCollection parses comma-separated lists, and the sending side probably relies on that, though this still has to be checked. Before appending, trailing spaces and separators are trimmed off the existing value, so "first;" plus "second" becomes "first; second" and not "first;; second".

One alternative the code suggests is to put the parsing into the tasks, since they are the ones that consume ToAddress. That would repeat the same splitting in each task and leave the template unable to answer a question about its own data. Another alternative is to add a second list-typed field next to ToAddress. That would create two sources of truth that can drift apart, and the constructors would have to keep them in sync. Deriving everything from the one string avoids both problems.

Edge cases follow. An address containing both separators, such as "a;b,c", splits into three. Whitespace-only input to AddToAddress does nothing. Adding an address that is already present in a different case does nothing. Adding "x; y" to "a, b" appends both, comma-separated, because the existing value has no semicolon. The header comment gets a sentence about the recipient helpers, and the new System.Collections.Generic import supplies List and HashSet.

Tests should pin the following. GetToAddresses on "first;  second ; first;" returns exactly two entries in order. HasToAddress is false for "", " ; " and null and true for a single address. AddToAddress on an empty template sets ToAddress to the trimmed address. It keeps a semicolon separator when one is already present and uses a comma otherwise. It does not duplicate an address differing only in case. It trims a trailing separator before appending. A test should also confirm that constructing a template and assigning ToAddress leaves the string untouched, so the existing behaviour stays fixed.

@@ -2,9 +2,11 @@
  * Holds one email template. Callers set its editable fields directly, while its audit fields are
  * readonly and so can be set only by a constructor: who added, changed or deleted it and when,
  * plus ModToken and IsDeletable. The full constructor takes values read from the database, and the
- * parameterless one stamps the current Windows user for a new template.
+ * parameterless one stamps the current Windows user for a new template. ToAddress may list several
+ * recipients separated by ';' or ','; helpers split it and append to it without repeating anyone.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace TALNENOR.DOT.EmailSubSystem.Model
@@ -19,7 +21,20 @@
         public string Description = String.Empty;
 
         public string FromAddress = String.Empty;
+        /// <summary>
+        /// One or more recipients; several addresses are separated by ';' or ','.
+        /// </summary>
         public string ToAddress = String.Empty;
+
+        private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// True when ToAddress names at least one non-blank recipient.
+        /// </summary>
+        public bool HasToAddress
+        {
+            get { return GetToAddresses().Length > 0; }
+        }
         
         public string TypeCode = String.Empty;
         public string Type = String.Empty;
@@ -71,5 +86,54 @@
                 ModByWhom = identity.Name;
             }
         }
+
+        /// <summary>
+        /// Splits ToAddress into its individual recipients, trimmed, in their original order,
+        /// skipping empty entries and repeats that differ only in case.
+        /// </summary>
+        public string[] GetToAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (ToAddress == null)
+                return addresses.ToArray();
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in ToAddress.Split(AddressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                    addresses.Add(address);
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Appends each recipient in pAddress to ToAddress unless it is blank or already listed.
+        /// The separator already used in ToAddress is kept; a value without a semicolon gets a comma.
+        /// </summary>
+        public void AddToAddress(string pAddress)
+        {
+            if (pAddress == null)
+                return;
+
+            foreach (string part in pAddress.Split(AddressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+
+                string[] current = GetToAddresses();
+                if (current.Length == 0)
+                {
+                    ToAddress = address;
+                    continue;
+                }
+                if (Array.Exists(current, a => String.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                string separator = ToAddress.IndexOf(';') >= 0 ? "; " : ", ";
+                ToAddress = ToAddress.TrimEnd(' ', ';', ',') + separator + address;
+            }
+        }
     }
 }
